Importing a .gpx file that holds both a track and waypoints gives a background showing only the track; the waypoints vanish without a word. People note stations, crossings and other landmarks as waypoints, and those are what they want to line the map up with. Show such waypoints on the picture, clearly distinct from the track, and likewise when the file has a route. The track must keep its present size, position and scale, so waypoints off the picture are simply left out. An unreadable waypoint must not spoil the import. Waypoint-only files and .kml imports stay as they are.

The reader takes its lines from the first GPX point kind it finds, as the comment above Read says: track points, then route points, then waypoints. Once track points turn up, the search is over and the waypoints are never looked at. Nothing fails and nothing is logged, so the background simply comes out without them. For an editor background that is a real loss, because a named spot such as a station is a better reference than a bend somewhere along a line.

KML does not have this gap in the same form. There each coordinates element becomes a line of its own, so a lone point in such a file already reaches the drawing code next to the track. That is why I leave KML alone and confine the work to GPX. ImportKML hands over a list that stays empty, and its picture and scale come out as before.

The obvious cheap route is to append the waypoints to the lines that Read returns. I decide against it for two reasons. Waypoints under one parent would be joined into one line, which draws a track nobody travelled. They would also enter the fit, which scales the larger side of everything in the lines to the texture less its margins, so one distant waypoint would shrink the track. A separate list of marks avoids both, and it lets Draw treat a mark as something other than a line.

So Read gets a list to fill, and Draw receives that list beside the lines. The collecting happens right after the points of a kind are read, when lines exist and the kind is not wpt. If the waypoints are themselves the line, because the file has neither track nor route, I gather no marks. Such a file is drawn today as a line through its waypoints, and I do not want to alter a picture people may already rely on.

Reading the waypoints needs more care than reading the track. The track points go through double.Parse inside a try whose catch covers the whole read, and the class comment says that an unreadable file gives null. If I parsed waypoints in the same way, a file with a good track and one waypoint lacking its lat would stop importing, although it works today because that waypoint is never touched. I therefore use double.TryParse with the invariant culture and skip any waypoint whose position does not parse. GetAttribute returns an empty string for a missing attribute, so that case falls under the same rule.

For the drawing I want a shape that cannot be mistaken for the track and still shows the exact spot. A ring of radius 10 with a small dot at its centre does that, in a red apart from the dark line colour. The ring borrows LINE_HALF_WIDTH, so it covers distances from 8 to 12 pixels from the centre, and the dot covers distances up to 2. The marks go onto the texture before the lines. A track through a waypoint then hides the dot but leaves most of the ring visible, and every pixel the track paints keeps its colour.

Take a track from latitude 0, longitude 0 to latitude 0, longitude 0.01. With a 1024 texture and margins of 32, the larger side fills 960 pixels, so the line runs from x 32 to x 992 at a height of 512. Add a waypoint at latitude 0.001, longitude 0.005. Today the area around it is clear. With the change its centre lands at 512 across and 608 up, since a thousandth of a degree is a tenth of the track's width, or 96 pixels. The pixel at 522, 608 lies on the ring and turns red, while the one at 517, 608 lies between dot and ring and stays clear.

Now move that waypoint to latitude 0, longitude 0.05, five times the length of the track from its start. Its centre works out at x 4832, far beyond the texture, and it is left out. Had it counted in the fit, the track would shrink to 192 pixels, a poor trade for one remote landmark. The scale matters as much as the look, because the caller receives it through the ref argument as pixels per metre, and CompanionPlugin passes its bgMapScale there. It is worked out from the lines alone, so it is the same with and without waypoints.

Leaving out remote marks cannot be left to Unity. SetPixel with coordinates outside the texture clamps or repeats them according to the wrap mode, so a distant waypoint could show up as a ring in a place that means nothing. I test the centre as doubles before converting to int, since converting a value too large for int gives no dependable result. The test is phrased so that only a centre within bounds passes, which also turns away a NaN, because every such comparison with NaN is false.

A centre just inside the edge is a separate case. The margins leave 32 pixels around the fitted track, and a waypoint there is still useful, but its ring reaches 12 pixels from the centre and may run over the border. Each pixel is therefore checked as well, and such a ring is cut off cleanly. This also covers a centre at 1023.7, which passes the first test and then rounds to 1024.

The marks have to share the projection of the track, or they would drift against it. I multiply latitude by ky and longitude by kx, then apply the same scale and offsets as the line points. The longitude factor comes from the mean latitude of the lines, which is right here, because the track sets the frame. The public signatures of ImportGPX and ImportKML do not change, so the present calls compile as they stand.

A test should import the small track above with the nearby waypoint and check a red pixel on the ring, a dark pixel on the track and the same scale as without the waypoint. It should repeat this with the distant waypoint and expect no red at all, and with a waypoint lacking lat and expect the track still drawn. A route with a waypoint deserves one case too, and a waypoint-only file should show its line and no rings.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Draws the track of a .gpx or .kml file as a square picture for the editor's background.
+/// Waypoints that a .gpx file holds beside its track or route are marked with a ring and a dot.
 /// The scale handed back is in pixels per metre, the unit EditMain.SetBGScale divides by.
 /// A file that cannot be read or holds no points gives null; OnImageCallback then fails on
 /// EncodeToPNG in its try and shows the invalid file dialog.
@@ -17,22 +18,28 @@
 	const int TEXTURE_SIZE = 1024;
 	const int MARGIN = 32;
 	const int LINE_HALF_WIDTH = 2;
+	const int MARK_RADIUS = 10;
 	const double EARTH_RADIUS = 6378137.0;
 	static readonly Color LINE_COLOR = new Color(0.1f, 0.1f, 0.1f, 1.0f);
+	static readonly Color MARK_COLOR = new Color(0.8f, 0.1f, 0.1f, 1.0f);
 
 	public static Texture2D ImportGPX(string path, ref double scale)
 	{
-		return Draw(Read(path, false), ref scale);
+		List<double[]> marks = new List<double[]>();
+		return Draw(Read(path, false, marks), marks, ref scale);
 	}
 
 	public static Texture2D ImportKML(string path, ref double scale)
 	{
-		return Draw(Read(path, true), ref scale);
+		List<double[]> marks = new List<double[]>();
+		return Draw(Read(path, true, marks), marks, ref scale);
 	}
 
 	// Each line is a list of { lat, lon }: one per KML coordinates element, or one per parent
 	// element (trkseg, rte, gpx) of the first GPX point kind found.
-	static List<List<double[]>> Read(string path, bool isKML)
+	// The marks receive the GPX waypoints, unless those are the lines themselves. KML adds
+	// none, as a single point there is a line of its own.
+	static List<List<double[]>> Read(string path, bool isKML, List<double[]> marks)
 	{
 		List<List<double[]>> lines = new List<List<double[]>>();
 		try
@@ -66,6 +73,10 @@
 					}
 					lines[lines.Count - 1].Add(new double[] { double.Parse(e.GetAttribute("lat"), CultureInfo.InvariantCulture), double.Parse(e.GetAttribute("lon"), CultureInfo.InvariantCulture) });
 				}
+				if (lines.Count > 0 && tags[i] != "wpt")
+				{
+					ReadMarks(doc, marks);
+				}
 			}
 		}
 		catch (Exception e)
@@ -76,9 +87,50 @@
 		return lines;
 	}
 
+	// Collects the GPX waypoints as { lat, lon }. One whose position does not parse is left out,
+	// so that it cannot cost the user the track.
+	static void ReadMarks(XmlDocument doc, List<double[]> marks)
+	{
+		foreach (XmlElement e in doc.GetElementsByTagName("wpt", "*"))
+		{
+			double lat, lon;
+			if (double.TryParse(e.GetAttribute("lat"), NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+				&& double.TryParse(e.GetAttribute("lon"), NumberStyles.Float, CultureInfo.InvariantCulture, out lon))
+			{
+				marks.Add(new double[] { lat, lon });
+			}
+		}
+	}
+
+	// Draws a ring with a dot at its centre. SetPixel wraps or clamps what lies outside the
+	// texture, so a mark centred off the picture is left out and a ring over the edge is cut.
+	static void DrawMark(Texture2D texture, double x, double y)
+	{
+		if (!(x >= 0.0 && x < TEXTURE_SIZE && y >= 0.0 && y < TEXTURE_SIZE))
+		{
+			return;
+		}
+		int cx = (int)Math.Round(x), cy = (int)Math.Round(y);
+		int reach = MARK_RADIUS + LINE_HALF_WIDTH;
+		for (int dy = -reach; dy <= reach; dy++)
+		{
+			for (int dx = -reach; dx <= reach; dx++)
+			{
+				int px = cx + dx, py = cy + dy;
+				double distance = Math.Sqrt(dx * dx + dy * dy);
+				bool isMark = distance <= LINE_HALF_WIDTH || Math.Abs(distance - MARK_RADIUS) <= LINE_HALF_WIDTH;
+				if (isMark && px >= 0 && px < TEXTURE_SIZE && py >= 0 && py < TEXTURE_SIZE)
+				{
+					texture.SetPixel(px, py, MARK_COLOR);
+				}
+			}
+		}
+	}
+
 	// Projects the points to metres around their mean latitude, fits the larger side into the
 	// texture less the margins, centres the track and draws each line dark on a clear ground.
-	static Texture2D Draw(List<List<double[]>> lines, ref double scale)
+	// The marks share the projection but do not count in the fit, and they lie under the lines.
+	static Texture2D Draw(List<List<double[]>> lines, List<double[]> marks, ref double scale)
 	{
 		if (lines == null || !lines.SelectMany(l => l).Any())
 		{
@@ -103,6 +155,10 @@
 
 		Texture2D texture = new Texture2D(TEXTURE_SIZE, TEXTURE_SIZE, TextureFormat.RGBA32, false);
 		texture.SetPixels(Enumerable.Repeat(new Color(1.0f, 1.0f, 1.0f, 0.0f), TEXTURE_SIZE * TEXTURE_SIZE).ToArray());
+		foreach (double[] mark in marks)
+		{
+			DrawMark(texture, mark[1] * kx * scale + offsetX, mark[0] * ky * scale + offsetY);
+		}
 		foreach (List<double[]> line in lines)
 		{
 			for (int i = 0; i < line.Count; i++)
